Reviewing a stretch of days, such as a week of a task's executions or a month of temperature and humidity readings, means one lookup per work date, with the caller walking the calendar and remembering which days came back empty. Let callers ask for a first and last work date at once, and get what exists matched to its day. Existing storage implementations must keep compiling unchanged.

Both contracts answer only for one day at a time. GetLatestByDefinitionAndDateAsync takes a task definition id and one DateOnly, and GetLatestReadingAsync takes just one DateOnly; each yields a nullable record. Anything that wants a period has to write its own date loop, deal with null for each day and keep the date next to the record. That is repeated work, and it gives a storage implementation no chance to answer the whole period with one query, because it never learns that a period was wanted.

I add a range lookup to each of the two interfaces. A plain abstract member would break every class that implements them, so each new method carries a default body built on the single-day lookup beside it. Existing implementations compile as they are, and one backed by a database can later supply its own version. One limit follows from this: a default body is reachable through the interface, not through a variable typed as the concrete class, which should suit code that depends on these abstractions.

For the result I prefer a dictionary keyed by work date over a list. A list would either hold nulls for the empty days or lose track of which day each record answers for, unless the caller reads the date off the record. With the dictionary, a missing key says that the day has no record. Say a task has executions on 3 and 5 March and the caller cares about 3 to 6 March. Today that takes four calls, two of which give null. With the range lookup it is one call from the caller's side, returning two entries, keyed 3 March and 5 March. The default body still performs four lookups underneath, so the gain there is convenience; speed comes only when an implementation overrides it.

Both ends are included, so passing the same date twice checks exactly that day. If the last date precedes the first, the loop never runs and the result is empty, which seems a fair reading of a span with no days. I loop over DayNumber instead of stepping a DateOnly with AddDays, because stepping past DateOnly.MaxValue throws, and a range ending on that date would fail after its final lookup. The lookups run one after another, since a store behind these contracts probably does not welcome parallel calls on one instance, and the cancellation token goes into each of them.

Tests can use a small fake that implements only the existing members and is called through the interface. They should pin down that both end dates are asked for, that empty days have no key, that a reversed range gives an empty dictionary without any lookup, that a range ending on DateOnly.MaxValue completes, and that the execution lookup passes the same task definition id for every day. An implementation that overrides the default should meet the same expectations.

@@ -56,6 +56,27 @@
         Guid taskDefinitionId,
         DateOnly workDate,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Includes both end dates and keys each execution by its work date; days without one have no
+    /// entry. The default asks day by day, and an implementation can replace it with one query.
+    /// </summary>
+    async Task<IReadOnlyDictionary<DateOnly, TaskExecution>> GetLatestByDefinitionAndDateRangeAsync(
+        Guid taskDefinitionId,
+        DateOnly firstWorkDate,
+        DateOnly lastWorkDate,
+        CancellationToken cancellationToken = default)
+    {
+        var executions = new Dictionary<DateOnly, TaskExecution>();
+        for (var day = firstWorkDate.DayNumber; day <= lastWorkDate.DayNumber; day++)
+        {
+            var workDate = DateOnly.FromDayNumber(day);
+            if (await GetLatestByDefinitionAndDateAsync(taskDefinitionId, workDate, cancellationToken) is { } execution)
+                executions[workDate] = execution;
+        }
+
+        return executions;
+    }
 }
 
 public interface ITemperatureHumidityReadingRepository
@@ -68,6 +89,26 @@
     Task<TemperatureHumidityReading?> GetLatestReadingAsync(
         DateOnly workDate,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Includes both end dates and keys each day's latest reading by its work date; days without
+    /// one have no entry. The default asks day by day, and an implementation can replace it.
+    /// </summary>
+    async Task<IReadOnlyDictionary<DateOnly, TemperatureHumidityReading>> GetLatestReadingsInRangeAsync(
+        DateOnly firstWorkDate,
+        DateOnly lastWorkDate,
+        CancellationToken cancellationToken = default)
+    {
+        var readings = new Dictionary<DateOnly, TemperatureHumidityReading>();
+        for (var day = firstWorkDate.DayNumber; day <= lastWorkDate.DayNumber; day++)
+        {
+            var workDate = DateOnly.FromDayNumber(day);
+            if (await GetLatestReadingAsync(workDate, cancellationToken) is { } reading)
+                readings[workDate] = reading;
+        }
+
+        return readings;
+    }
 }
 
 public interface ITimedTaskExecutionRepository
